The test browser can post a Web Forms page back only as a url-encoded form, so no test can send a file through an upload field. A file input on the page goes out as an empty text field, and the server never sees a file. Pages that take uploads therefore cannot be covered end to end. Tests need a way to post the current page back as a real browser would with a chosen file: same hidden fields, fields and button as an ordinary postback, sent as multipart/form-data with the file attached and the other values still in GB2312.

Today `Post` does three things in one body. It scrapes the current `Html` for inputs, selects and textareas into a dictionary. It lays the caller's fields and the button or `__EVENTTARGET` on top. Then it works out the form's `action` against `Url` and sends the dictionary through `Form`. `Form` always builds an `application/x-www-form-urlencoded` body with GB2312-escaped values. Nothing in this path can carry file bytes. An `<input type="file">` falls under the default branch of the input loop and lands in the dictionary as an empty string.

Take a page with `<input type="file" name="FileUpload1" />` and a submit `Button1`. Today `Post("Button1")` sends `...&FileUpload1=&Button1=x` url-encoded. Web Forms finds no entry in `Request.Files`, so an upload page behaves as if the visitor picked nothing. A test of the upload path has no way in.

I want a second entry point next to `Post`. It takes the button, the name of the file input, a file name, the file's bytes and the same optional field overrides. It posts the same form back as multipart/form-data. For the example above, calling it with `"Button1"`, `"FileUpload1"`, `"a.txt"` and some bytes sends every scraped field as its own form-data part and `Button1` as `x`. It also sends a part named `FileUpload1` with `filename="a.txt"` and type `application/octet-stream`, which the server exposes as a posted file.

To avoid copying the scraping logic, I split `Post` into a private helper that returns the finished dictionary, including the button or event target, and a private helper that returns the target `Uri` from the form's `action`. `Post` then reduces to reading the response of posting `Form(Fields(...))` to `Action()`. Its behaviour does not change: the same dictionary, the same url-encoded content, the same target. That matters because many existing tests lean on `Post` and `RowTarget`-driven postbacks.

I also considered teaching `Form` to switch to multipart whenever a file is present. But `Form` is shared with `PostForm`, which posts plain login forms, and callers pass it a string dictionary with nowhere to hang bytes. A separate method keeps the url-encoded path exactly as it is. It also makes the upload explicit at the call site.

Encoding needs care. The site reads request text as GB2312. `StringContent` would stamp each part with a UTF-8 charset and encode it that way. So each text part is a `ByteArrayContent` of `Gb.GetBytes(value)` with no content type, which matches how a browser on a GB2312 page sends multipart text. The file name goes through `MultipartFormDataContent.Add`. That method encodes a non-ASCII name its own way, which the server probably would not decode as a browser-sent name, so the doc comment tells callers to use ASCII file names.

File inputs get their own handling. The named upload field must not appear twice, once as an empty text part and once as the file, so its scraped entry is removed first. Any other file inputs on the page are dropped too instead of being sent as empty text parts. A real browser sends those as empty file parts, but `Add` refuses an empty file name, and leaving them out looks the same to the server: no file for that control. The field overrides still win over scraped values, and the button still goes in as `x` or as `__EVENTTARGET`, because both come from the shared helper.

The class summary says the browser posts Web Forms pages back, which stays true, so I only extend it to mention uploads. A test using this should pin down that the server really receives the bytes, for example by checking the saved file under `site.Root` or the page's success text. It should also check that a non-ASCII text field sent alongside the file arrives intact.

@@ -79,7 +79,8 @@
     }
 }
 
-/// <summary>One visitor: keeps cookies and posts Web Forms pages back; speaks GB2312 as the site does.</summary>
+/// <summary>One visitor: keeps cookies and posts Web Forms pages back, with a file upload if asked;
+/// speaks GB2312 as the site does.</summary>
 public sealed class Browser
 {
     public static readonly Encoding Gb;
@@ -130,7 +131,28 @@
 
     /// <summary>Posts the current page's form back with its hidden fields, the given fields and
     /// the button (a name, or "$target" for a LinkButton or an AutoPostBack control).</summary>
-    public string Post(string button, params (string, string)[] fields)
+    public string Post(string button, params (string, string)[] fields) =>
+        Read(client.PostAsync(Action(), Form(Fields(button, fields))).Result);
+
+    /// <summary>Posts the current page's form back as multipart/form-data, as <see cref="Post"/> does,
+    /// with <paramref name="data"/> sent as the file <paramref name="fileName"/> (use an ASCII name)
+    /// of the file input <paramref name="field"/>. Text fields stay GB2312; other file inputs are left out.</summary>
+    public string Upload(string button, string field, string fileName, byte[] data, params (string, string)[] fields)
+    {
+        var form = Fields(button, fields);
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            if (Attr(m.Value, "type") == "file" && Attr(m.Value, "name") is string name) form.Remove(name);
+        form.Remove(field);
+        var content = new MultipartFormDataContent();
+        foreach (var f in form) content.Add(new ByteArrayContent(Gb.GetBytes(f.Value)), f.Key);
+        var file = new ByteArrayContent(data);
+        file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+        content.Add(file, field, fileName);
+        return Read(client.PostAsync(Action(), content).Result);
+    }
+
+    /// <summary>The current page's form fields with the given fields and the button laid over them.</summary>
+    private Dictionary<string, string> Fields(string button, (string, string)[] fields)
     {
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
@@ -151,9 +173,14 @@
         foreach (var (k, v) in fields) form[k] = v;
         if (button.StartsWith("$")) form["__EVENTTARGET"] = button.Substring(1);
         else form[button] = "x";
+        return form;
+    }
+
+    /// <summary>The url the current page's form posts to.</summary>
+    private Uri Action()
+    {
         string action = Attr(Regex.Match(Html, "<form[^>]*>").Value, "action") ?? "";
-        var target = new Uri(new Uri(Url), WebUtility.HtmlDecode(action));
-        return Read(client.PostAsync(target, Form(form)).Result);
+        return new Uri(new Uri(Url), WebUtility.HtmlDecode(action));
     }
 
     /// <summary>The postback target ("$" + id) of the LinkButton <paramref name="button"/> in the
